When a next or previous track request goes wrong on a player, nothing records how it was routed: no registry, a declined request, nothing to play, or a stream sent. Make each outcome visible in the diagnostics, with component and direction, leaving navigation itself unchanged.

The navigation helper can end in several ways, and today all of them are silent. A missing registry and a registry that declines the request share one condition and both return false, so they look identical from outside. A registry that accepts but supplies a null target returns true with no device command, which to a listener is a button press that does nothing. Only the remaining case builds a play URL and sends it. Someone asking why a skip had no effect cannot tell these apart.

I want one trace message per outcome, written where the decision is made, because the boolean result already merges the reasons by the time the caller sees it. That means splitting the combined condition in two. The null check still runs first, so TryGetNavigationTarget is never called on a missing registry, and both branches still return false. I use System.Diagnostics.Trace since it needs no new dependency and no constructor change; BluOSAudioComponent constructs this capability with itself and the service provider, and that call keeps working.

Take component "living-room" and direction Next with a registry that returns true and a null target. At present the helper returns true and leaves no record. Afterwards it still returns true, and a warning says that living-room had nothing to play for Next and no command was sent. With no registry, the same press still returns false, now with an informational message giving that reason. I make only the null target a warning, because the two fallbacks are normal operation.

The message for the stream case is written before PlayURL is awaited, so if that call throws, the trace still shows which route was taken. It therefore says the stream is being sent, not that it is playing. I leave the playback address out, as component and direction are enough to follow the routing. A test could attach a TraceListener and pin one message and the unchanged return value for each of the four outcomes.

@@ -11,6 +11,7 @@
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.LocalFilePlayback;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PlaybackControl;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace ValsaNia.BluOSPlugin.Features.BluOSSupport.AudioComponent;
 
@@ -103,13 +104,27 @@
     {
         var registry = _streamPlaybackRegistry.Value;
         // Returning false lets the caller fall back to device navigation.
-        if (registry is null || !registry.TryGetNavigationTarget(AudioComponentId, direction, out var target))
+        if (registry is null)
+        {
+            Trace.TraceInformation($"{AudioComponentId}: {direction} falls back to device navigation, no stream playback registry is registered.");
             return false;
+        }
+
+        if (!registry.TryGetNavigationTarget(AudioComponentId, direction, out var target))
+        {
+            Trace.TraceInformation($"{AudioComponentId}: {direction} falls back to device navigation, the stream playback registry declined the request.");
+            return false;
+        }
 
         // The registry took the request but has nothing to play, so it counts as handled with no
         // device command and no refresh.
         if (target is null)
+        {
+            Trace.TraceWarning($"{AudioComponentId}: {direction} has nothing to play in the stream playback registry, no command was sent.");
             return true;
+        }
+
+        Trace.TraceInformation($"{AudioComponentId}: {direction} is sending a stream from the stream playback registry to the device.");
 
         var playUrl = $"/Play?url={Uri.EscapeDataString(target.PlaybackUri.AbsoluteUri)}";
         await bluPlayer.MusicBrowser.PlayURL(playUrl).ConfigureAwait(false);
